Both download entry points in the multimedia download manager carry their own full copy of the "download, check the hash, delete the bad file and try once more" sequence. Each copy also has its own result codes, error messages and exception handling. The copies already differ cosmetically, and any change to the retry rules has to be made twice and kept in step by hand. The retry-and-verify behaviour for a single file should live in one place and be used by both the batch and the single-file download. What callers see (return values, result codes, messages, exceptions) must stay exactly as it is.

The manager exposes two public download methods. The batch version takes a collection and returns how many files were actually fetched. The single-file version takes one item and returns whether it ended up valid. After a quick ValidateMediaFile check, both run the same nested block. If IsMd5Valid is false, the block calls FtpDownloader.Instance.BeginDownload. On success with a matching hash it marks DownloadResults.Success. On success with a mismatch it logs, deletes LocalPath, and downloads a second time. A second mismatch marks HashInvalid and logs an error. A failed download appends "Ошибка при скачивании файла {Url}" to ErrorMessage. Every failure path then falls through to ErrorWhileLoading. Around all of this sits a catch that marks ErrorWhileLoading, appends the exception message and rethrows.

The two copies are about forty lines each and are nearly identical. The batch copy has trailing comments on its ErrorMessage lines and a note that HashInvalid is overwritten. The single-file copy wraps its Logger.ErrorFormat call across lines. Beyond that, they differ only in what happens on success and on failure: on success, the batch increments a counter and continues, while the single-file version returns true. On failure, the batch adds ErrorMessage to an accumulated result string, and the single-file version falls through to return false. That difference in the outcome belongs to the callers, not to the download logic, and the duplication follows from not separating the two.

The single-file method already comes close to a clean "download and verify one item" routine once its ValidateMediaFile prefix is taken off. So I lift its try block into a private static helper, DownloadAndVerify, that returns true only when a download finishes with a matching hash. The helper sets DownloadResultId and ErrorMessage exactly as the copies do today, and it keeps the catch that marks ErrorWhileLoading, appends the message and rethrows. It needs no instance state: Logger is static, and FtpDownloader.Instance and File are reached statically. It keeps the same generic constraint, T : IMultimedia, so both public methods can pass their T straight through.

The single-file public method then shrinks to its null guard plus one line. That line returns true when ValidateMediaFile succeeds and otherwise returns whatever DownloadAndVerify says. The short-circuiting or keeps today's order: validation first, download only when validation fails. The MultimediaNotFoundException for a null argument stays where it is.

The batch loop keeps its ValidateMediaFile skip and then asks the helper. On true it increments downloaded and continues, as each success branch does today. On false it appends a non-empty ErrorMessage plus "\r\n" to result, which is what the code after the nested block does now. The comment saying that a thrown exception stops the whole batch moves onto the call. It stays true because the helper rethrows and the loop no longer catches anything.

I also looked at collapsing the two download attempts inside the helper into a small loop over attempt numbers. The attempts are not symmetric, though. Only the first mismatch deletes the file and logs at Info level. Only the second mismatch sets HashInvalid and logs at Error level. A loop would need per-attempt branching that reads worse than the explicit nesting, so I keep the nested shape and only remove the cross-method copy.

One subtle path needs care: an item where ValidateMediaFile returns false but IsMd5Valid is already true. Today the batch skips the download entirely, does not count the item, and still appends any ErrorMessage to result. The single-file version returns false. With the helper, the IsMd5Valid guard sits inside DownloadAndVerify, which returns false without touching the item. The batch therefore falls into its ErrorMessage check and does not count the item, and the single-file method returns false. Both match current behaviour.

Another subtle point is ErrorMessage that ValidateMediaFile itself may have appended, for example when its directory search throws. Today, if the download then succeeds, the batch's continue skips the ErrorMessage check and that earlier text never reaches result. The helper returns true in that case and the batch continues before the check, so this stays the same.

The exception path also stays the same. In the old batch code, the ErrorMessage accumulation sat inside the try. String concatenation there cannot realistically throw, so moving it outside the helper's try changes nothing observable. When FtpDownloader or File.Delete throws, the helper's catch sets ErrorWhileLoading, appends the message and rethrows. The exception then leaves the batch loop immediately, later items are not attempted, and the final "throw new Exception(result)" is never reached, exactly as now.

The HashInvalid quirk is preserved deliberately. After the second mismatch, the code sets HashInvalid, logs, and then falls out of the inner branches into the line that sets ErrorWhileLoading. The batch copy carried a comment explaining that overwrite, and the single-file copy did not. Since the single-file copy becomes the only copy, I put that comment above its ErrorWhileLoading assignment so the explanation survives. Changing the result code is not part of this task, and the database probably relies on the value it gets today.

Here is a concrete example. Take a batch of two items. The first already exists locally with a matching hash. For the second, the first download produces a wrong hash and the second download a correct one. Today the first item is skipped by ValidateMediaFile. The second goes through "download, mismatch, Info log, delete, download, match", gets DownloadResultId = Success, and downloaded becomes 1. result stays empty, so the method returns 1. With the helper, the first item is skipped the same way. DownloadAndVerify runs the identical sequence for the second item and returns true, the loop increments downloaded to 1, and the method returns 1.

A second example: a single item whose FTP download fails both times. Actually the first failure is enough, because a first-attempt failure goes straight to the else branch. Today the single-file method appends "Ошибка при скачивании файла {Url}", sets ErrorWhileLoading and returns false. With the helper the same message and code are set and the helper returns false, which the public method passes through. In a batch, that same item would add the message plus "\r\n" to result, and the batch would end by throwing an Exception carrying that text, unchanged from today.

A test should fake the downloader and IsMd5Valid and then pin down five things. A valid local file is not counted. A success on the first or second attempt is counted and marked Success. A double hash mismatch ends as ErrorWhileLoading and not HashInvalid. A failed download's message reaches the batch exception text. An exception from the downloader propagates with ErrorWhileLoading set and stops processing of later items. Running the same scenarios through the single-file method should give true or false in line with the batch count.

Nothing outside this class needs to change. Both public signatures and the interface they implement stay as they are, the helper is private, and no messages, log texts or result codes are altered.

@@ -44,64 +44,16 @@
                     continue;
                 }
 
-                try
-                {
-                    // A retry is made once when the hash mismatches after a successful download;
-                    // the bad file is deleted first.
-                    if (!multimedia.IsMd5Valid)
-                    {
-                        if (FtpDownloader.Instance.BeginDownload(multimedia))
-                        {
-                            if (multimedia.IsMd5Valid)
-                            {
-                                multimedia.DownloadResultId = DownloadResults.Success; // успешно
-                                downloaded++;
-                                continue;
-                            }
-
-                            Logger.InfoFormat("Файл {0} был загружен успешно, но хеши не совпадают. Поторяем загрузку файла.", multimedia.Url);
-
-                            File.Delete(multimedia.LocalPath);
-
-                            if (FtpDownloader.Instance.BeginDownload(multimedia))
-                            {
-                                if (multimedia.IsMd5Valid)
-                                {
-                                    multimedia.DownloadResultId = DownloadResults.Success; // успешно
-                                    downloaded++;
-                                    continue;
-                                }
-
-                                multimedia.DownloadResultId = DownloadResults.HashInvalid; // хеши не совпадают даже при второй попытке
-
-                                Logger.ErrorFormat("При второй попытке файл {0} был загружен успешно, но хеши не совпадают. Проверьте соответствие хешей в БД и на FTP.", multimedia.Url);
-                            }
-                            else
-                            {
-                                multimedia.ErrorMessage += $"Ошибка при скачивании файла {multimedia.Url}"; // ошибка при второй попытке скачивания
-                            }
-                        }
-                        else
-                        {
-                            multimedia.ErrorMessage += $"Ошибка при скачивании файла {multimedia.Url}"; // ошибка при скачивании файла
-                        }
-
-                        // Reached for every failure path, so a HashInvalid result set above is
-                        // replaced by ErrorWhileLoading.
-                        multimedia.DownloadResultId = DownloadResults.ErrorWhileLoading; // ошибка при загрузке
-                    }
-
-                    if (!string.IsNullOrEmpty(multimedia.ErrorMessage))
-                    {
-                        result += multimedia.ErrorMessage + "\r\n";
-                    }
-                }
-                catch (Exception exception)
-                {
-                    multimedia.DownloadResultId = DownloadResults.ErrorWhileLoading; // ошибка при загрузке
-                    multimedia.ErrorMessage += exception.Message;
-                    // A thrown exception stops the whole batch; later files are not tried.
-                    throw;
+                // A thrown exception stops the whole batch; later files are not tried.
+                if (DownloadAndVerify(multimedia))
+                {
+                    downloaded++;
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(multimedia.ErrorMessage))
+                {
+                    result += multimedia.ErrorMessage + "\r\n";
                 }
             }
 
@@ -124,11 +76,17 @@
                 throw new MultimediaNotFoundException("Ошибка. Файл для загрузки не обнаружен.");
             }
 
-            if (ValidateMediaFile(multimedia))
-            {
-                return true;
-            }
-
+            return ValidateMediaFile(multimedia) || DownloadAndVerify(multimedia);
+        }
+
+        /// <summary>
+        /// Downloads a file that is not valid locally and checks its hash. A retry is made once when
+        /// the hash mismatches after a successful download; the bad file is deleted first. True only
+        /// when a download ends with a matching hash. An exception marks the file ErrorWhileLoading
+        /// and is rethrown.
+        /// </summary>
+        private static bool DownloadAndVerify<T>(T multimedia) where T : IMultimedia
+        {
             try
             {
                 if (!multimedia.IsMd5Valid)
@@ -169,6 +127,8 @@
                         multimedia.ErrorMessage += $"Ошибка при скачивании файла {multimedia.Url}";
                     }
 
+                    // Reached for every failure path, so a HashInvalid result set above is
+                    // replaced by ErrorWhileLoading.
                     multimedia.DownloadResultId = DownloadResults.ErrorWhileLoading; // ошибка при загрузке
                 }
             }
